The console's press command only accepts a one-word name, so any button or toggle whose name contains a space cannot be pressed. Unity's "Button (1)" style duplicates are an example, even though the screen printout lists them. Such a command prints the usage line instead. The press command should accept the full name, spaces included, and the usage line should say so.

Each input line is split on spaces, with empty entries removed, before it reaches play. The press branch only fires when there are exactly two words, and it hands the second word to GameObject.Find. A control named "Button (1)" shows up in the "buttons and toggles" line that printScreen prints, because that line is the object names, with toggles marked (on) or (off), joined with commas. A user who copies that name into "press Button (1)" produces three words, so the press condition fails. target stays null, play returns false and Main prints the usage line. Spaces in names are normal in Unity: duplicated objects get " (1)" suffixes, and designers often name things like "Play Button". So the gap is real and the printout invites the user straight into it.

The smallest fix keeps play's signature and its word array. When the first word is "press" and there is at least one more word, the remaining words are joined with single spaces to form the name. The alternative the code suggests is passing the raw line into play and slicing off everything after "press". That preserves doubled spaces inside a name, but it means changing how Main calls play and how play receives its input, for a case that hardly ever occurs. Joining the words uses Linq, which the file already imports, and touches only the press condition and the lookup.

Here are some concrete cases. Today "press Restart" gives words of length 2, finds Restart, invokes it, runs 5 s and prints the screen, and that stays exactly the same. Today "press Button (1)" gives three words and prints the usage line without running any frames. With the change, the name becomes "Button (1)", GameObject.Find locates it, and it is clicked or flipped like any other control. A bare "press" is still one word and still rejected. "press   Play   Button" collapses to "Play Button", which is the one visible limitation: a name containing two spaces in a row, or leading or trailing spaces, still cannot be matched. I will say so in the comment instead of hiding it.

The tap and wait branches are unaffected. They still require exactly three and two words, so "wait 1 2" and "tap 1 2 3" are rejected as before. Only the press branch widens from "exactly two words" to "two or more". The usage text changes to mention that NAME may contain spaces. That is the only other output difference, and it appears only when a command is rejected. The comment above the press branch needs rewriting because it now describes how the name is formed.

A test should feed "press" followed by a multi-word control name and check that the control's click runs or its toggle flips, followed by a screen print rather than the usage line. It should also check that a single-word press still works and that "press" alone still prints the usage line.

@@ -17,7 +17,7 @@
 /// </summary>
 public static class Program
 {
-    const string usage = "usage: tap X Y (a world point) | press NAME | wait SECONDS | quit";
+    const string usage = "usage: tap X Y (a world point) | press NAME (may contain spaces) | wait SECONDS | quit";
 
     public static void Main()
     {
@@ -58,10 +58,12 @@
             Engine.Run(seconds);
             return true;
         }
-        // GameObject.Find matches an active object by its exact name. A Button is clicked through
-        // onClick, which runs its sound and action; a Toggle is flipped. Anything else is
-        // rejected.
-        GameObject target = words.Length == 2 && words[0] == "press" ? GameObject.Find(words[1]) : null;
+        // GameObject.Find matches an active object by its exact name. The words after "press" are
+        // joined with single spaces, so names such as "Button (1)" can be pressed; a name with
+        // doubled, leading or trailing spaces cannot. A Button is clicked through onClick, which
+        // runs its sound and action; a Toggle is flipped. Anything else is rejected.
+        string name = words.Length >= 2 && words[0] == "press" ? string.Join(" ", words.Skip(1)) : null;
+        GameObject target = name != null ? GameObject.Find(name) : null;
         if (target != null && target.GetComponent<Button>() != null)
         {
             target.GetComponent<Button>().onClick.Invoke();
